When one plugin point of a component throws while the component is being disposed, the plugin points after it are never disposed, so whatever they hold leaks. The exception that escapes also does not say which component was affected. Every plugin point should get its chance to be disposed, and the caller should then receive one `AggregateException` that identifies the component and carries all the original failures, even when there is only one. Using a component that is already disposed should likewise raise an `ObjectDisposedException` whose message gives the component's id, not only its type.

`Dispose(bool)` walks `_PluginPoints` in a plain `foreach` and calls `point.Dispose()` on each entry with nothing around the call. The first exception therefore ends the loop. The plugin points earlier in the list are disposed, the one that threw is in an unknown state, and those after it are not touched at all. Which resources leak then depends only on the order in which the points were registered.

The second weakness is what the caller learns. The exception from a plugin point passes through unchanged, so it says nothing about the component that was being disposed. `ThrowOnDisposed` has a similar gap, because it passes only `GetType().FullName` to `ObjectDisposedException`. Several components can share one type, and `_Id` is what tells them apart, yet the id appears in neither error.

I will move the loop into a private method that catches the exception of each `point.Dispose()` call, remembers it and continues. After the loop, if anything was caught, the method throws an `AggregateException` with all the failures as inner exceptions. Its message gives the component id, the type name, the number of failures and the total number of points. Swallowing the failures would also let the loop finish, but it would hide real faults from code that sees them today.

I considered rethrowing the original exception when exactly one plugin point fails, since that would keep the exception type for that case. I decide against it for two reasons: the original exception cannot carry the component id, and callers would have to handle two different shapes of the same problem. The cost is that a caller which catches a specific exception type around disposal now has to look in `InnerExceptions`. This is a visible change, so the public `Dispose` method should document it.

Take a component with the id `orders` and three plugin points, where the second throws an `InvalidOperationException`. Under the present lines the first point is disposed, the second throws, the third is never called, and the caller gets the bare `InvalidOperationException`. Under the new lines all three are called, and the caller gets an `AggregateException` whose message starts with "Component 'orders'" and says that it failed to dispose 1 of its 3 plugin points. The `InvalidOperationException` is its only inner exception. If the third point throws as well, the count becomes 2 and both exceptions are carried in list order.

I keep the rule that a throw leaves the disposed flag false. `Form<TModelBuilder>` executes its own `Disposing` plugin point and also calls `base.Dispose(disposing)`. If that plugin threw before the base call and the flag were set regardless, the plugin points could never be disposed by a later call. The consequence is that a retry calls `Dispose` again on points that already succeeded. The present loop does this too for the points before the failing one, but it now also applies to those after it. Implementations of `IPluginPoint` probably tolerate a repeated call, as is customary for `IDisposable`, but this should be checked.

For use after disposal, I switch to the `ObjectDisposedException` constructor that takes an object name and a message. `ObjectName` still holds the full type name, and the exception type is the same, so existing catch blocks keep working. Only the message text differs: for `orders` it now says that component 'orders' has been disposed and can no longer be used. The signature of `ThrowOnDisposed` stays as it is, because `Form<TModelBuilder>` calls it without arguments.

A test should register three plugin points with a failing one in the middle, and assert that the third is disposed and that the inner exception is the same instance that was thrown. A second test should use two failing points and check that both are present in order, and that `IsDisposed` is still false. A component whose points all succeed must dispose without throwing. A last test should check that the `ObjectDisposedException` message contains the id and that `ObjectName` is still the full type name.

@@ -15,6 +15,7 @@
         private readonly string _Id;
         /// <summary>
         /// Plugin points are disposed with the component; interceptor points are not.
+        /// A plugin point that fails to dispose does not keep the others from being disposed.
         /// </summary>
         private readonly List<IPluginPoint> _PluginPoints = new List<IPluginPoint>();
         private readonly List<IInterceptorPoint> _InterceptorPoints = new List<IInterceptorPoint>();
@@ -38,10 +39,13 @@
         /// <summary>
         /// Disposes the component and frees any resources that have been acquired by this instance.
         /// </summary>
+        /// <exception cref="AggregateException">One or more plugin points failed to dispose. The inner exceptions
+        /// hold the original failures.</exception>
+        /// <remarks>If disposing fails, <see cref="IsDisposed"/> stays <c>false</c> and a later call tries again.</remarks>
         public void Dispose()
         {
             // Dispose(true) runs at most once when it returns normally; a throw leaves the flag
-            // false.
+            // false, so a later call runs Dispose(true) again.
             if (!_IsDisposed)
             {
                 Dispose(true);
@@ -120,20 +124,49 @@
         {
             if (disposing)
             {
-                foreach (var point in _PluginPoints)
+                DisposePluginPoints();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every plugin point and raises the failures, if any, together afterwards.
+        /// </summary>
+        private void DisposePluginPoints()
+        {
+            var failures = new List<Exception>();
+
+            foreach (var point in _PluginPoints)
+            {
+                try
                 {
                     point.Dispose();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raises an <c>ObjectDisposedException</c> if the component has been disposed of.
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining points still have to release what they hold.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Component '{_Id}' ({GetType().FullName}) failed to dispose {failures.Count} of its {_PluginPoints.Count} plugin points.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Raises an <c>ObjectDisposedException</c> that names the component if it has been disposed of.
         /// </summary>
         protected void ThrowOnDisposed()
         {
             if (_IsDisposed)
-                throw new ObjectDisposedException(GetType().FullName);
+            {
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    $"Component '{_Id}' has been disposed and can no longer be used.");
+            }
         }
 
         /// <summary>
